The delivery tests check the progress panel only against a single progress message before the delivery ends. The server can report progress again while the car is under way, and nothing checks that the panel already on the HUD follows it. Cover a later report, both the way covered and the time left, so that a panel stuck on its first values is noticed.

The test for the end of the delivery sends one 80400373 message with 600 and 50, waits for "护送进度：50%", then sends 80400374 and waits for the panel to go. The 600 in that message is never looked at, and no second 80400373 ever follows the first. A panel that fills its labels when it is created and ignores everything afterwards would pass this test, although the player would watch a frozen percentage for the whole escort.

What I want is a case that pushes progress twice and reads both labels after each push. Pushing currently takes two statements: a reply registered for 19900001, then a BaseCmd with that same number sent over the default connection. The end test already writes this pair out twice, and the new case would bring it to four. So I give the pair a small helper, and put a second one on top for the 80400373 body, taking the two numbers and waiting for the matching percentage. The end test then uses both and keeps its two checks as they are: the 50% label appears, and the panel is gone after 80400374.

The alternative is to append a second push and a time check to the end test. I prefer a separate case, because a failure there would leave it unclear whether updating or closing is broken, and the name of that test speaks only of the end. The new case needs the same MainPanel object under the main UI, so it creates it in the same way.

With 900 and 10 the new case expects "护送进度：10%" and "剩余时间：15:00"; with 600 and 50 it then expects "护送进度：50%" and "剩余时间：10:00". Under the present lines only the 600 and 50 message is sent, as the first one, and only its percentage is compared. A panel stuck on its first message would still show 10% after the second push, so the wait inside the progress helper would fail. A panel that refreshed the percentage but not the time would get past that and fail on the last check instead.

I read the first number as the seconds left and the second as the percentage. The percentage follows from the existing check; the seconds are an inference from the size of the value and the label, and should be confirmed when the case first runs. The label probably counts down by itself, so I wait for each time text straight after its push, before it has much chance to move on. Both times have two-digit minutes on purpose, so the case does not depend on how a shorter time is padded.

@@ -51,6 +51,20 @@
 			GameServers.RunFrames(2);
 		}
 
+		// what the server sends unasked: given here as the answer to a command made up for it
+		void Push(string messages)
+		{
+			servers.Reply(19900001, messages);
+			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+		}
+
+		// the delivery's progress (80400373): the seconds left and the percentage of the way, which the panel shows
+		void PushProgress(int seconds, int percent)
+		{
+			Push("[{\"id\": 80400373, \"body\": {\"1\": " + seconds + ", \"2\": " + percent + "}}]");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionExpressTipPanel/BgSprite/ProgressLabel") == "护送进度：" + percent + "%"));
+		}
+
 		// The cars from the config; the silver one chosen and confirmed outside double time starts the delivery:
 		// the car's id kept, the window closed, and the progress the server pushes in the tip panel.
 		[Fact]
@@ -99,12 +113,20 @@
 		public void EndOfTheDeliveryTakesItsPanelOff()
 		{
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
-			servers.Reply(19900001, "[{\"id\": 80400373, \"body\": {\"1\": 600, \"2\": 50}}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
-			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionExpressTipPanel/BgSprite/ProgressLabel") == "护送进度：50%"));
-			servers.Reply(19900001, "[{\"id\": 80400374}]");
-			ConnectionManager.getConnection("default").sendMsg<BaseCmd>(new BaseCmd(19900001));
+			PushProgress(600, 50);
+			Push("[{\"id\": 80400374}]");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("FactionExpressTipPanel") == null));
+		}
+
+		// Progress pushed again on the way brings the panel already shown up to date: the way covered and the time left.
+		[Fact]
+		public void LaterProgressUpdatesThePanel()
+		{
+			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
+			PushProgress(900, 10);
+			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionExpressTipPanel/BgSprite/TimeLabel") == "剩余时间：15:00"));
+			PushProgress(600, 50);
+			Assert.True(GameServers.RunUntil(() => Taps.Text("FactionExpressTipPanel/BgSprite/TimeLabel") == "剩余时间：10:00"));
 		}
 
 		// The car destroyed ends the delivery with a notice; with times left the server's count asks whether to go to the escort.
